The technical information dialog always shows all five tabs: system, version, user access, protection and log preview. This happens even when the dialog data holds only some of those parts, or none at all. A tab whose part is missing still gets a view model that asks for its data. Nothing ever answers, so the user sees a blank tab that looks broken. The dialog should only offer tabs for information it actually has, open on the first of them, and show a short notice instead of empty tabs when there is nothing to show.

Today `SetDialogData` stores the `TechInfoDialogData` part of the about-dialog data and then builds a tab control with five tabs unconditionally. Each call to `AddTab` receives an already constructed view model, adds a `TabItem` for it and calls `Initialize`. The view models probably answer `Initialize` by sending their `TechnicalInformationTab` value through the messenger; the system and version view models are known to do exactly that. `OnDataRequested` receives that request. It returns early when `data` is null, and otherwise sends the matching part only if it is not null.

So the rule "a part that is not given is not sent" is enforced, but only at the messaging end. The tab itself is still created, its view model is still constructed and initialized, and it waits for a message that never comes. With a null `dialogData` the user gets five empty tabs. With partial data, for example only `VerInfoData` and `LogPreviewData` set, the user gets five tabs of which three stay blank. Nothing in the dialog tells the user that these tabs are empty because there is nothing to show, rather than because something failed.

The fix is to decide per tab whether its part exists before the tab is built. I want one place that knows which field belongs to which tab, so I introduce a private `HasData(TechnicalInformationTab)` check. It returns false when `data` is null and otherwise tests the one field for that tab. `OnDataRequested` then uses the same check in place of its own null test on `data` and its per-case null tests. That way the decision to show a tab and the decision to answer its request cannot drift apart. I keep the switch in `OnDataRequested` with a typed `Send` per case. Collapsing it into one method that returns the part as `object` would look tidier, but `Messenger.Default.Send` is generic. Sending an `object` would deliver under the wrong type, and the view models that register for `SystemInfoData` and the others would never receive it.

`AddTab` becomes an instance method, because it now needs `data` through `HasData`. It also takes a factory, `Func<TabControl.SeeViewModelBase>`, instead of a ready view model. That lets a tab with no data skip the view model entirely: it is neither constructed nor initialized, so no request for missing data is ever sent. The calls in `SetDialogData` become lambdas, which convert to the factory type because each concrete view model already converts to `TabControl.SeeViewModelBase`, as the present calls show. `System` is already imported, so `Func` needs no new using. The order of the five calls stays, so the tabs that remain keep their relative order. I leave the header as `tab.ToString()`, since renaming headers is a different concern.

After the tabs are added, `SetDialogData` checks `tabs.Items.Count`. If at least one tab exists, it sets `SelectedIndex` to 0 so the dialog opens on the first available tab, and assigns the tab control as before. If none exists, the content becomes a centred `TextBlock` with a short notice held in a private constant next to the `data` field. There is no resource entry for that text yet, and I do not want to rely on one that may not exist, so a literal constant is the honest choice here. I spell out `System.Windows.HorizontalAlignment` and `VerticalAlignment` in full so the Window's own properties of the same names do not get in the way.

Here are two examples. With `dialogData` null, the present lines create five tabs and five initialized view models, and every request is dropped by the early return. The new lines create no view models and show only the notice. With `VerInfoData` and `LogPreviewData` set and the other three parts null, the present lines show five tabs with three blank ones. The new lines show two tabs, VersionInformation and LogPreview, select VersionInformation, and answer both requests exactly as before.

Callers will notice a few things. The visible tab set now depends on the data, and a null argument no longer yields empty tabs. Nothing else in the public surface changes: `SetDialogData` keeps its signature, the `TechnicalInformationTab` values stay, and `OnDataRequested` keeps its name and visibility. A request for a part that is not given still gets no reply. The class summary currently says only that a missing part is not sent. I rewrite it to say that a missing part gets no tab and that a notice appears when nothing is given.

One edge stays as it is. Calling `SetDialogData` a second time rebuilds the tabs from the new data, but the old view models may still be registered with the messenger. That was already the case and is outside this task. The messenger registration in the constructor is untouched, so `OnDataRequested` still gets every request.

A test should pin down the following. A null `dialogData` produces a `TextBlock` as content. Partial data produces exactly the tabs whose parts are non-null, in enum order, with index 0 selected. A view model factory for a missing part is never invoked. A request for a present part still delivers that part, typed, through the messenger.

@@ -20,12 +20,15 @@
     }
 
     /// <summary>
-    /// The technical information dialog: one tab per kind of information. It answers each tab's
-    /// request with that part of the dialog data (system, version, user access, protection, log
-    /// preview); a part that is not given is not sent.
+    /// The technical information dialog: one tab per kind of information that the dialog data
+    /// actually holds (system, version, user access, protection, log preview). It answers each
+    /// tab's request with that part of the dialog data. A part that is not given gets no tab; when
+    /// no part is given at all, a short notice is shown instead of the tabs.
     /// </summary>
     public class TechnicalInformationHelper : Window
     {
+        private const string NoDataText = "No technical information is available.";
+
         private TTechnicalInformationDlgData data;
 
         public TechnicalInformationHelper()
@@ -43,18 +46,63 @@
             data = dialogData != null ? dialogData.TechInfoDialogData : null;
 
             System.Windows.Controls.TabControl tabs = new System.Windows.Controls.TabControl();
-            AddTab(tabs, TechnicalInformationTab.SystemInfo, new SystemInformationViewModel());
-            AddTab(tabs, TechnicalInformationTab.VersionInformation, new VersionInformationViewModel());
-            AddTab(tabs, TechnicalInformationTab.SAC, new SeeUserAccessViewModel());
-            AddTab(tabs, TechnicalInformationTab.ProtectionInfo, new ProtectionInfoViewModel());
-            AddTab(tabs, TechnicalInformationTab.LogPreview, new LogPreviewViewModel());
+            AddTab(tabs, TechnicalInformationTab.SystemInfo, () => new SystemInformationViewModel());
+            AddTab(tabs, TechnicalInformationTab.VersionInformation, () => new VersionInformationViewModel());
+            AddTab(tabs, TechnicalInformationTab.SAC, () => new SeeUserAccessViewModel());
+            AddTab(tabs, TechnicalInformationTab.ProtectionInfo, () => new ProtectionInfoViewModel());
+            AddTab(tabs, TechnicalInformationTab.LogPreview, () => new LogPreviewViewModel());
+
+            if (tabs.Items.Count == 0)
+            {
+                Content = new TextBlock
+                {
+                    Text = NoDataText,
+                    Margin = new Thickness(12),
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center
+                };
+                return;
+            }
+
+            tabs.SelectedIndex = 0;
             Content = tabs;
         }
 
-        private static void AddTab(System.Windows.Controls.TabControl tabs, TechnicalInformationTab tab, TabControl.SeeViewModelBase viewModel)
+        /// <summary>
+        /// Adds the tab only when the dialog data holds its part; the view model is created and
+        /// initialized (which makes it request its data) only for a tab that is shown.
+        /// </summary>
+        private void AddTab(System.Windows.Controls.TabControl tabs, TechnicalInformationTab tab, Func<TabControl.SeeViewModelBase> createViewModel)
         {
+            if (!HasData(tab))
+                return;
+            TabControl.SeeViewModelBase viewModel = createViewModel();
             tabs.Items.Add(new TabItem { Header = tab.ToString(), Content = viewModel, DataContext = viewModel });
             viewModel.Initialize();
+        }
+
+        /// <summary>
+        /// Tells whether the dialog data holds the part that belongs to the given tab.
+        /// </summary>
+        private bool HasData(TechnicalInformationTab tab)
+        {
+            if (data == null)
+                return false;
+            switch (tab)
+            {
+                case TechnicalInformationTab.SystemInfo:
+                    return data.SystemInfoData != null;
+                case TechnicalInformationTab.VersionInformation:
+                    return data.VerInfoData != null;
+                case TechnicalInformationTab.SAC:
+                    return data.SACData != null;
+                case TechnicalInformationTab.ProtectionInfo:
+                    return data.ProtectionInfoData != null;
+                case TechnicalInformationTab.LogPreview:
+                    return data.LogPreviewData != null;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -62,24 +110,24 @@
         /// </summary>
         internal void OnDataRequested(TechnicalInformationTab tab)
         {
-            if (data == null)
+            if (!HasData(tab))
                 return;
             switch (tab)
             {
                 case TechnicalInformationTab.SystemInfo:
-                    if (data.SystemInfoData != null) DevExpress.Mvvm.Messenger.Default.Send(data.SystemInfoData);
+                    DevExpress.Mvvm.Messenger.Default.Send(data.SystemInfoData);
                     break;
                 case TechnicalInformationTab.VersionInformation:
-                    if (data.VerInfoData != null) DevExpress.Mvvm.Messenger.Default.Send(data.VerInfoData);
+                    DevExpress.Mvvm.Messenger.Default.Send(data.VerInfoData);
                     break;
                 case TechnicalInformationTab.SAC:
-                    if (data.SACData != null) DevExpress.Mvvm.Messenger.Default.Send(data.SACData);
+                    DevExpress.Mvvm.Messenger.Default.Send(data.SACData);
                     break;
                 case TechnicalInformationTab.ProtectionInfo:
-                    if (data.ProtectionInfoData != null) DevExpress.Mvvm.Messenger.Default.Send(data.ProtectionInfoData);
+                    DevExpress.Mvvm.Messenger.Default.Send(data.ProtectionInfoData);
                     break;
                 case TechnicalInformationTab.LogPreview:
-                    if (data.LogPreviewData != null) DevExpress.Mvvm.Messenger.Default.Send(data.LogPreviewData);
+                    DevExpress.Mvvm.Messenger.Default.Send(data.LogPreviewData);
                     break;
             }
         }
